Undoing an edit is supposed to bring back the page and sheet that were on screen when the edit was made. That fails when the page itself only returns through the undo, for example after a page removal: the page comes back, but the view stays on some other page and the user has to go looking for it. After such an undo, the restored page and its sheet should be on display. The same should hold each time the user alternates undo and redo over that edit. Undos whose page already exists should behave as they do today.

`DoUndo` looks up the target page by its drawing name once, at the very start, before any undo node has run. The comment there admits the consequence: if the page is missing, as after its removal, both the page switch and the sheet switch are skipped while the nodes still run. Nothing looks again afterwards. So in the one situation where the user most wants to see what came back, the view is left where it happened to be.

The cause is purely one of timing. The name held in `mTargetPageDrawingName` is right, but the lookup happens at a moment when the page cannot be found. Once the nodes have gone through `node.Back(dc)`, the same lookup can succeed. Moving the only lookup to after the nodes would be the shortest answer, but it would change the view under which every ordinary undo runs, and some nodes probably rely on the current page. I keep the early switch untouched and add a second attempt, made only when `targetPage` is null.

The second attempt goes into a small private method, `ShowRestoredTarget`. It finds the page, makes it current, then finds the sheet and makes that current, and reports whether the page was found. Setting the page first matters, because changing the page may well affect the sheet. If the page is found but the sheet is not, the page is still shown and the missing sheet goes to the debug log. If the page is still absent, the method returns false and leaves the view alone.

Take pages "P-01" and "P-02", where "P-02" was on screen with its sheet when it was removed, and "P-01" is on screen when undo is pressed. Under the present lines the lookup of "P-02" gives null, the nodes restore it, and the pack returned for redo targets "P-01"; the user still sees "P-01". With the new lines the nodes run the same way, the second lookup finds "P-02", and the user ends up on it.

Redo needs some thought. The pack that reverses this undo will remove "P-02" again, and its target stays "P-01", the page displayed before the nodes ran. I considered aiming it at "P-02" instead, but then redo would switch to a page and take it away while it is displayed, which the removing node may not be prepared for. Keeping "P-01" is the safer choice and leaves redo looking as it does now.

That choice has a side effect I have to deal with. When redo runs, it builds the pack for the next undo and gives it the page on screen, "P-01". The next undo would then find "P-01" at once, never try again, and leave the restored page hidden. So the redo pack also carries the names "P-02" and its sheet in `mHandOverTarget`, and when it runs it writes them over the target of the pack it returns. The second undo then starts from the same position as the first, and the cycle repeats indefinitely.

Most packs never touch any of this. When the target page exists at the start and the pack carries no hand-over, `targetPage` is not null, the second attempt is skipped and no hand-over is recorded, so the returned pack gets just its `SetTarget` call. The undo manager calls `Add`, `IsEmpty` and `SetTarget`, and none of those change. The new steps also sit in the same block as the node loop, so a pack whose nodes cannot run does not attempt a late switch either.

A test should remove the displayed page, undo, and check that the restored page and its sheet are current. It should then redo, check that the surviving page is current, undo once more, and expect the restored page again, since that last step is the one a simple retry would miss. A further case should undo an ordinary edit on an existing page and confirm that the view goes to that page. It still has to be checked that the node restoring a page gives it back its old drawing name, because the second lookup depends on it.

@@ -1,6 +1,7 @@
 /*
  * Groups the undo nodes of one edit and remembers which page and sheet were shown. DoUndo shows
  * that page and sheet again, reverses the nodes, and builds the pack that reverses the undo.
+ * A page that only comes back by reversing the nodes is shown after they have run.
  */
 using PreCad.Utility;
 using PreCad.ViewModel;
@@ -28,6 +29,12 @@
 		/// ターゲットページの名前。表示切替を行うため。
 		/// </summary>
 		private string mTargetPageDrawingName = "";
+
+		/// <summary>
+		/// 逆操作用のUndoPackに引き継ぐターゲット。引き継ぎがなければnull。
+		/// アンドゥで復活したページを、リドゥ後の再アンドゥでも表示するため。
+		/// </summary>
+		private (string PageDrawingName, string SheetName)? mHandOverTarget = null;
 
 
 		/// <summary>
@@ -75,7 +82,8 @@
 		public UndoPack DoUndo(DrawController dc)
 		{
 			// If the page is missing here, as after its removal, both the page switch and the
-			// sheet switch are skipped, while the nodes still run.
+			// sheet switch are skipped, while the nodes still run. Both are tried again after
+			// the nodes, which may have brought the page back.
 			CadPage? targetPage = dc.DocumentViewModel.Document.PageManager.GetPageByDrawingName(mTargetPageDrawingName);
 			if (targetPage == null)
 			{
@@ -114,8 +122,45 @@
 					pack.Add(node.Back(dc));
 				}
 				pack.SetTarget(page, sheet);
+				if (mHandOverTarget.HasValue)
+				{
+					// This pack has taken a restored page away again, so the next undo must aim at it.
+					(pack.mTargetPageDrawingName, pack.mTargetSheetName) = mHandOverTarget.Value;
+				}
+				// The new pack keeps the page shown before the nodes ran as its own target, since
+				// it will remove the restored page. It only hands the restored one on.
+				if (targetPage == null && ShowRestoredTarget(dc))
+				{
+					pack.mHandOverTarget = (mTargetPageDrawingName, mTargetSheetName);
+				}
 			}
 			return pack;
 		}
+
+		/// <summary>
+		/// ノード実行で復活したターゲットページとターゲットシートを表示する。
+		/// </summary>
+		/// <param name="dc">アンドゥ実行時の描画コントローラ</param>
+		/// <returns>ターゲットページを表示したかどうか</returns>
+		private bool ShowRestoredTarget(DrawController dc)
+		{
+			var pageManager = dc.DocumentViewModel.Document.PageManager;
+			CadPage? restoredPage = pageManager.GetPageByDrawingName(mTargetPageDrawingName);
+			if (restoredPage == null)
+			{
+				return false;
+			}
+			dc.DocumentViewModel.CurrentPage = restoredPage;
+			Sheet? restoredSheet = pageManager.GetSheet(mTargetSheetName);
+			if (restoredSheet == null)
+			{
+				DebugLog.Log(this, "DoUndo : target sheet of the restored page is not found.");
+			}
+			else
+			{
+				dc.DocumentViewModel.CurrentSheet = restoredSheet;
+			}
+			return true;
+		}
 	}
 }
